When dragging out a screen region there is no indication of how big the selection is, and a region under 100 in either direction simply vanishes on release with no explanation. Users who need a particular size have to guess, and those who draw slightly too small cannot tell why nothing happened.

While dragging, show the current width and height next to the rectangle, and make it obvious, with the required minimum stated, when the selection is still too small to be accepted. Which selections are accepted and what gets reported must stay as they are.

The selector gives the user one piece of feedback during a drag: the cyan rectangle itself. OnMouseMove computes x, y, width and height on every move, positions the rectangle with them and then forgets them. The numbers that decide whether the selection will count are already at hand, and the user never sees them.

That matters because of what happens on release. OnMouseUp compares w and h with 100, and if either is smaller it removes the rectangle, sets rect to null and returns. Nothing on screen says why. A first-time user sees the rectangle disappear and probably concludes that the tool is broken or that the click did not register. The file's own header says the window closes after ten seconds, so a wasted attempt also costs a good part of the time available.

Take a drag from (300, 200) to (380, 260). Under the present lines the rectangle becomes 80 wide and 60 high, and on release it vanishes without a word. With the new lines a label reads "80 x 60 (min 100 x 100)" in orange for as long as the drag stays at that size. The release still discards the selection, but the user already knows the reason and can keep pulling before letting go.

Now take a drag from (300, 200) to (100, 50). The rectangle sits at left 100, top 50, and measures 200 by 150. Today that is all the user gets. With the label, "200 x 150" appears in white, with its left edge at 100 and its bottom edge 4 units above the rectangle's top, provided there is room for it there. The minimum is not mentioned, because it no longer matters once both sides reach it.

I considered explaining the rejection after the fact, with a message when the rectangle is discarded. That comes too late to save the attempt, and a dialog over a selection overlay would be in the way while the countdown runs. Lowering the threshold would also avoid some of the surprise, but it changes which regions reach the subscriber, and ChatRoomPage subscribes to RegionSelected and takes the four values. A live label solves both the missing size and the unexplained rejection, and leaves acceptance alone.

The label and the release check must never disagree. If the label carried its own copy of 100, somebody could later change one and not the other, and the overlay would promise something the release does not honour. So the number becomes a constant, MinimumSelectionSize, and the comparison moves into a small IsTooSmall method that both places call. It keeps the strict less-than, so exactly 100 by 100 is accepted as before, and 100 by 99 is still refused.

Fractions need a moment's thought, since mouse positions are doubles. The event's delegate takes int width and height, so fractions cannot survive the hand-over. I cast to int in the label text too, which makes a width of 99.6 read as 99 and still count as too small, while 100.4 reads as 100 and passes. Rounding instead would show 100 beside the minimum warning for 99.6, which is exactly the sort of contradiction the label is meant to prevent. The hand-over probably truncates the same way, and that is worth confirming in review.

Placement has two awkward cases. A rectangle near the top leaves no room above it, so when the computed top would be negative the label goes just inside the rectangle's upper edge instead. Near the right edge a long text could run off the window, so its left position is limited to ActualWidth minus the label's width, and never falls below zero. Both need the label's real size, which changes with the text, so I measure it after setting the text and read DesiredSize. If monitors are staggered vertically, the area above a rectangle can belong to the window but to no screen, and the label could be hidden there. I accept that for now, since handling it would require per-monitor bounds.

The label has to live and die with the rectangle. There are two points where the rectangle goes away: a new press, which drops the earlier one, and a release that is too small. Removing the label separately in each would invite an orphaned text on the canvas, so both now call ClearSelection, which takes the two elements off and resets both fields. OnMouseDown assigns a fresh rectangle straight afterwards, so clearing the field there is harmless, and OnMouseMove's bail-out on a null rect still guards the label, because the two are always created together.

The label appears on the press itself and not on the first move, so even a plain click shows "0 x 0 (min 100 x 100)" until the button comes up. That is useful in its own right, because someone who clicks instead of dragging learns that a region is expected. It is added to the canvas after the rectangle and therefore draws on top of it, and a translucent dark background keeps the text readable over whatever is on the desktop. It takes no part in hit testing.

One thing I want checked is whether a subscriber captures the screen during the callback. The label is not taken down on an accepted release, but neither is the rectangle, which already has a tinted fill over the selected area, so such a capture would be marked today as well. The subscriber probably only keeps the coordinates at that point. Apart from the label, nothing a subscriber receives is different.

Tests should pin the boundary first: 100 by 100 is accepted and shows no minimum, while 99 on either side is rejected and does show it. After a rejected release the canvas should hold neither rectangle nor label, and a second press should leave exactly one of each. A drag in the up-left direction should give the same text as its mirror image, and a drag starting at the very top should keep the label at a non-negative position.

@@ -1,7 +1,8 @@
 /*
  * Provides a borderless window spanning the union of all monitors, in which the user drags out a
  * screen region. Each mouse press starts a new dashed cyan rectangle, moves resize it, and release
- * either discards it or reports it. A region at least 100 by 100 raises RegionSelected with
+ * either discards it or reports it. A label next to the rectangle shows the current size, and
+ * names the minimum while the selection is too small. A region at least 100 by 100 raises RegionSelected with
  * desktop coordinates and closes the window. Escape or a 10-second one-shot timer closes the
  * window without reporting anything.
  */
@@ -20,6 +21,14 @@
     {
         private Point startPoint;
         private System.Windows.Shapes.Rectangle rect;
+        // Shows the size of rect; created and removed together with it.
+        private TextBlock sizeLabel;
+
+        // Smallest width and height that are accepted as a selection.
+        private const int MinimumSelectionSize = 100;
+        // Distance between the size label and the top edge of the rectangle.
+        private const double SizeLabelGap = 4;
+
         public event RegionSelectedHandler RegionSelected;
         public delegate void RegionSelectedHandler(int left, int top, int width, int height);
 
@@ -68,8 +77,7 @@
         private void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             startPoint = e.GetPosition(this);
-            if (rect != null)
-                canvas.Children.Remove(rect);
+            ClearSelection();
 
             rect = new System.Windows.Shapes.Rectangle
             {
@@ -84,6 +92,18 @@
             canvas.Children.Add(rect);
             Canvas.SetLeft(rect, startPoint.X);
             Canvas.SetTop(rect, startPoint.Y);
+
+            // Added after the rectangle so that the text is drawn on top of it.
+            sizeLabel = new TextBlock
+            {
+                Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 0, 0, 0)),
+                Padding = new Thickness(6, 2, 6, 2),
+                FontSize = 14,
+                IsHitTestVisible = false
+            };
+
+            canvas.Children.Add(sizeLabel);
+            UpdateSizeLabel(startPoint.X, startPoint.Y, 0, 0);
         }
 
         private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -102,6 +122,53 @@
             Canvas.SetTop(rect, y);
             rect.Width = width;
             rect.Height = height;
+            UpdateSizeLabel(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Writes the selection size into the label and places it above the rectangle, or just
+        /// inside its top edge when there is no room above.
+        /// </summary>
+        private void UpdateSizeLabel(double x, double y, double width, double height)
+        {
+            bool tooSmall = IsTooSmall(width, height);
+
+            // Truncate rather than round, so 99.6 never reads as an acceptable 100.
+            string text = $"{(int)width} x {(int)height}";
+            if (tooSmall)
+                text += $" (min {MinimumSelectionSize} x {MinimumSelectionSize})";
+
+            sizeLabel.Text = text;
+            sizeLabel.Foreground = tooSmall
+                ? System.Windows.Media.Brushes.Orange
+                : System.Windows.Media.Brushes.White;
+
+            // The label's size depends on the text, so measure it before placing it.
+            sizeLabel.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            var labelSize = sizeLabel.DesiredSize;
+
+            double labelTop = y - labelSize.Height - SizeLabelGap;
+            if (labelTop < 0)
+                labelTop = y + SizeLabelGap;
+
+            Canvas.SetLeft(sizeLabel, Math.Max(0, Math.Min(x, ActualWidth - labelSize.Width)));
+            Canvas.SetTop(sizeLabel, labelTop);
+        }
+
+        private static bool IsTooSmall(double width, double height)
+        {
+            return width < MinimumSelectionSize || height < MinimumSelectionSize;
+        }
+
+        private void ClearSelection()
+        {
+            if (rect != null)
+                canvas.Children.Remove(rect);
+            if (sizeLabel != null)
+                canvas.Children.Remove(sizeLabel);
+
+            rect = null;
+            sizeLabel = null;
         }
 
         private void OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -115,12 +182,11 @@
             double w = Math.Abs(endPoint.X - startPoint.X);
             double h = Math.Abs(endPoint.Y - startPoint.Y);
 
-            // A selection under 100 pixels in either direction is thrown away, and the window
+            // A selection under the minimum in either direction is thrown away, and the window
             // stays open for another try until the timer fires.
-            if (w < 100 || h < 100)
-            {
-                canvas.Children.Remove(rect);
-                rect = null;
+            if (IsTooSmall(w, h))
+            {
+                ClearSelection();
                 return;
             }
 
